Starting a commit from the form loses the keyboard. The commit handler puts focus in the summary box straight away, but both input boxes are disabled while the commit runs, so that focus does not last, and nothing restores it afterwards. People who write several commits in a row have to reach for the mouse each time.

When a commit started from the form finishes, focus should return to the summary box if the summary is empty, or otherwise to the box the user was last in. If the user has meanwhile moved to something outside the form, leave focus there.

OnCommit does a single thing: it calls commitMessageTextBox.Focus(). It is probably attached to the click of createCommitButton, which also runs the model's CreateCommit command. The same form binds IsCommitting to the enabled state of the input boxes with an inverted selector, so they are unavailable for as long as a commit runs. The focus request is therefore made just before, or during, the one period in which the box cannot hold keyboard focus. WPF does not keep focus on a disabled element, and nothing asks for it again when the boxes come back.

The need is really about timing, so the focus request has to outlive the commit. I remember in OnCommit that a restore is owed, and act on it when the summary box becomes enabled again. The immediate Focus() call stays, because it still does the right thing when the command declines to run or finishes without ever disabling the boxes.

For the signal I use IsEnabledChanged on commitMessageTextBox rather than another observation of IsCommitting on the view model. What matters for focus is whether the control can accept it, and a separate subscription to IsCommitting would depend on running after the bindings that enable the boxes. The two boxes have separate bindings, though, so when the summary box reports that it is enabled, the description box may still be disabled. I therefore queue the actual work on the dispatcher at Input priority, which lets both bindings and any text updates in the same turn settle first.

Which box to choose depends on how the commit went. The model probably clears the message on success, and then the summary box is the natural place to start the next one. If summary text is still there, the commit most likely did not go through, and sending someone who was halfway through a description back to the summary is a nuisance. So I record the last input box that received keyboard focus and return to it in that case. The record must be read before OnCommit focuses the summary box, since that very call overwrites it. If neither box has had focus yet, the summary box is the fallback.

Take a summary of "Fix typo" with the caret in the description box when the button is clicked. Today OnCommit focuses the summary box, the boxes are disabled, and when IsCommitting returns to false no code places focus anywhere. With the change, boxToRestore holds commitDescriptionTextBox. If the commit ends with "Fix typo" still in the summary, focus goes to the description. If the summary has become an empty string, the target is commitMessageTextBox instead. A summary of only spaces counts as empty too, because the check is IsNullOrWhiteSpace.

A commit can take long enough for the user to go and do something else, and pulling the caret out of another control would be worse than the present behaviour. Before focusing I look at Keyboard.FocusedElement. Nothing focused, an element inside this form, or an ancestor of the form all mean that focus is free to take; the ancestor case matters because WPF may fall back to a container when the focused element is disabled. Anything else is treated as a deliberate move and left alone, including a focused element that is not a UIElement, such as a hyperlink. In that situation the owed restore is dropped, not retried later.

There are some smaller states to handle. If a second commit starts before the queued callback runs, the box is disabled again, so RestoreFocus returns and keeps the request for the next time. If the form is deactivated, the disposable detaches the handlers and clears both fields, so a callback already in the queue finds nothing to do. If the command never runs, the request lingers until the summary box is next enabled, but the ownership check limits the effect to focus that is already in the form, on an ancestor, or nowhere.

The event hookups go through the activation callback like the bindings, wrapped with Disposable.Create from a namespace the file already imports. New imports are needed for Action and IDisposable, for Keyboard and its event arguments, and for DispatcherPriority. The opening comment and the summary on OnCommit should describe the new behaviour as well.

A UI test should host the form with a fake view model, invoke the commit, toggle IsCommitting and pump the dispatcher. It should pin down three outcomes: an emptied summary leads to the summary box, a retained summary leads back to the description box, and focus in a sibling control outside the form stays put. It still has to be checked that the real model clears MessageTitle no later than the turn in which IsCommitting drops; otherwise a successful commit written from the description would return there.

@@ -3,11 +3,16 @@
  * description text bind both ways. The shared auto-complete advisor and the current branch name
  * flow one way into the view, and the button runs the model's CreateCommit command. IsCommitting
  * disables both input boxes and shows the button's spinner. Each binding goes to the activation
- * callback, so it is disposed on deactivation.
+ * callback, so it is disposed on deactivation. Disabled boxes cannot hold keyboard focus, so the
+ * form puts focus back into one of them when a commit started from it has finished, unless the
+ * user has moved on to something outside the form.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using GitHub.ViewModels;
 using GitHub.UI;
 using ReactiveUI;
@@ -28,6 +33,12 @@
         public AutoCompleteBox SummaryTextBox { get{ return commitMessageTextBox; } }
         public AutoCompleteBox DescriptionTextBox { get { return commitDescriptionTextBox; } }
 
+        // The input box that most recently received keyboard focus.
+        private AutoCompleteBox lastInputBox;
+
+        // Set while a commit started from this form still has to give focus back.
+        private AutoCompleteBox boxToRestore;
+
         public CommitForm()
         {
             InitializeComponent();
@@ -44,6 +55,7 @@
                 d(this.BindCommand(ViewModel, vm => vm.CreateCommit, v => v.createCommitButton));
                 d(this.OneWayBind(ViewModel, vm => vm.IsCommitting, v => v.createCommitButton.ShowSpinner));
                 d(this.OneWayBind(ViewModel, vm => vm.CurrentBranchName, v => v.currentBranchName.Text));
+                d(TrackInputFocus());
             });
         }
 
@@ -75,11 +87,59 @@
         }
 
         /// <summary>
-        /// Returns keyboard focus to the summary box.
+        /// Moves keyboard focus to the summary box, and notes that focus has to be restored once
+        /// the commit has finished, since the boxes are disabled while it runs.
         /// </summary>
         private void OnCommit(object sender, RoutedEventArgs e)
         {
+            // Focusing the summary box changes lastInputBox, so it has to be read first.
+            boxToRestore = lastInputBox ?? commitMessageTextBox;
             commitMessageTextBox.Focus();
+        }
+
+        private IDisposable TrackInputFocus()
+        {
+            commitMessageTextBox.GotKeyboardFocus += OnInputBoxGotFocus;
+            commitDescriptionTextBox.GotKeyboardFocus += OnInputBoxGotFocus;
+            commitMessageTextBox.IsEnabledChanged += OnSummaryEnabledChanged;
+
+            return Disposable.Create(() => {
+                commitMessageTextBox.GotKeyboardFocus -= OnInputBoxGotFocus;
+                commitDescriptionTextBox.GotKeyboardFocus -= OnInputBoxGotFocus;
+                commitMessageTextBox.IsEnabledChanged -= OnSummaryEnabledChanged;
+                lastInputBox = null;
+                boxToRestore = null;
+            });
+        }
+
+        private void OnInputBoxGotFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            lastInputBox = sender as AutoCompleteBox;
+        }
+
+        private void OnSummaryEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Queued so that the bindings can enable the other box and update the text first.
+            if (commitMessageTextBox.IsEnabled && boxToRestore != null)
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreFocus));
+        }
+
+        /// <summary>
+        /// Focuses the summary box when the summary is empty, and otherwise the box the user was
+        /// last in. Does nothing when focus is on an element unrelated to this form.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            if (boxToRestore == null || !boxToRestore.IsEnabled) return;
+
+            var target = string.IsNullOrWhiteSpace(commitSummary.Text) ? commitMessageTextBox : boxToRestore;
+            boxToRestore = null;
+
+            // Focus may fall back to a container of the form when the focused box is disabled.
+            var focused = Keyboard.FocusedElement;
+            var element = focused as UIElement;
+            if (focused == null || (element != null && (IsAncestorOf(element) || element.IsAncestorOf(this))))
+                target.Focus();
         }
     }
 }
